The two contact-list fetches break on malformed contact data. If the API returns the same contact twice, or a null entry in the list, the method throws. The caller gets an exception instead of a list, and nothing is cached. The same happens if the cache holds a null list under the list key. Both fetches should tolerate these cases. Duplicates should collapse to the first occurrence, null entries should be skipped, and a null cached list should count as a miss. Valid responses must keep giving the same contacts in the same order.

Both list methods follow the same steps. They read a cached List<Contact> from BlobCache.LocalMachine. If it is empty, or a reload is requested, they call the API and turn a failed or result-less response into an empty List<ContactModel>. Next they build a dictionary keyed "Contact_{0}".FormatWith(m.Id) and insert every raw model under its own key. Last, they project the models to Contact on a Task.Run and store the projected list under the list key. The account method uses "QuoteContacts" as that key, and the project method uses "ProjectContacts_{projectId}".

The weak point is the ToDictionary call. The comment above it in the account method already admits it: the call throws if the API returns two models with the same Id. Because the dictionary is built before anything is written, a single duplicate aborts the whole fetch. Neither the per-contact objects nor the list get cached, and the exception propagates to whoever awaited the method. A null element in webResults.Result fails in the same place, with a NullReferenceException from the m.Id key selector. The contact data itself is usable, but the caller gets no contacts at all.

There is a second, smaller hole on the cache side. GetObject<List<Contact>> is wrapped only for KeyNotFoundException. If the key exists but deserialises to null, foundContacts becomes null, and the next line's foundContacts.Any() throws ArgumentNullException. That could happen if some other code wrote a null object under "QuoteContacts" or a project key. The try/catch plainly intends an unusable cache entry to fall through to the API, and a null list should do the same.

Here is the concrete case for duplicates. Say the account endpoint returns three models with Ids 5, 5 and 9. Today ToDictionary adds "Contact_5", then hits "Contact_5" again and throws ArgumentException. The method faults, and a later call finds no cached list and fails the same way. After the fix, the first model with Id 5 and the model with Id 9 are kept. "Contact_5" and "Contact_9" are inserted, and a two-element List<Contact> is projected and stored under "QuoteContacts". If the response is instead Id 3, null, Id 4, today's code throws a NullReferenceException. The fixed code skips the null, caches "Contact_3" and "Contact_4", and returns two contacts.

I want the cleaning to happen once, before both the per-contact insert and the projection. One cleaned list then feeds both. That matters because the projected list would otherwise carry duplicate rows. It would also still fail on a null entry, since the projection dereferences c.PrimaryPhone and friends. Since both methods build foundContacts1 from webResults.Result with the same expression, a small private static helper that both call is the natural place. It takes the raw IEnumerable<ContactModel> and returns a fresh List<ContactModel>.

To decide what counts as a duplicate, I key on the exact cache key string, "Contact_{0}".FormatWith(model.Id), and track it in a HashSet<string>. This matches precisely the collision that ToDictionary would have hit, so the dictionary can no longer throw by construction. It also does not depend on what type Id has, which is not spelled out here. Comparing whole models would be wrong, because two different payloads with the same Id would still collide on the key.

The first occurrence wins, and order is preserved. Today a valid response is cached and returned in API order, and keeping the first of each key leaves every duplicate-free response exactly as it is now. A last-wins rule would also be defensible, but it reorders nothing and gains nothing I can justify. First-wins is also what a simple foreach with HashSet.Add gives. I use a loop rather than GroupBy so the intent reads plainly and the key expression sits next to its purpose.

I considered catching the exception around the insert instead, or switching to a loop of InsertObject calls that tolerates overwrites. Catching would still leave the list broken by a null entry at projection time, and it would cache nothing per contact. Overwriting would keep the last duplicate in the per-contact cache while the list keeps both rows. Cleaning the input up front fixes the list, the per-contact entries and the projection together.

The helper also returns an empty list if it receives a null sequence. HasResult() is probably what guards against a null Result today, but an empty result is the correct reading of "nothing usable" either way. If every entry is null, the helper returns an empty list. The existing foundContacts1.Any() check then skips the per-contact insert, and an empty list is stored, which is exactly the current failed-call path.

For the cache side, the two GetObject reads change in the same way. The awaited value is coalesced with a new empty List<Contact>. Because await binds tighter than ??, this reads as "the deserialised list, or an empty one". The existing !foundContacts.Any() || reload check then sends the call to the API as with any other miss. The comment inside the account try block gets a sentence saying that a null cached list is treated the same as a missing one.

Several comments become false and need mending. The account method's note that ToDictionary throws on duplicate Ids now describes the failure as prevented. The note about failed calls stays correct, but I extend it to say that a successful result is first stripped of null and duplicate entries. The file header says each fetch caches "every raw ContactModel", which is no longer strictly true, so it should say that null and duplicate entries are dropped first. I also place a short comment before the project method's ToDictionary so the reason it is now safe is visible there too.

Nothing else in the methods' contracts changes. The cache keys, expiry and stored formats are untouched, so existing cached lists and per-contact entries stay readable. Callers that pass well-formed data see identical results, and GetQuoteContactDetailsAsync and the AutoMapper method are not involved. The repository is reached through ValroNixRepository.Current by view models, and none of them relies on these methods throwing for malformed data.

Tests should cover four cases with a stubbed client. Duplicate Ids, such as 5, 5, 9, should yield two contacts in order 5, 9 and exactly the keys "Contact_5" and "Contact_9". When two models share an Id but differ in fields, the first one's fields should appear in the projected Contact. A null entry between valid ones should be skipped without throwing, and a response of only nulls should store an empty list. A null value under "QuoteContacts" or "ProjectContacts_7" should trigger the API call instead of an ArgumentNullException.

One more edge case is worth a test. With reload set to true and a valid but duplicated response, the cached list should be replaced by the deduplicated one. That confirms the cleaned list, not the raw response, is what ends up under the list key.

@@ -1,8 +1,10 @@
 /*
  * Fetches contact lists for the account or industry owner and for a project's owner. Both lists
  * come from Akavache's LocalMachine cache, and the API is called only when the cached list is
- * empty or a reload is requested. Each fetch caches every raw ContactModel under its own
- * per-contact key, projects the models to Contact, and stores the projected list under a list key.
+ * empty or a reload is requested. Each fetch drops null entries and repeated Ids from the API
+ * result, caches every remaining raw ContactModel under its own per-contact key, projects the
+ * models to Contact, and stores the projected list under a list key. A cached list that reads
+ * back as null is treated like a missing one.
  * Details for a single contact come straight from the API with no caching, and a separate method
  * maps a ContactModel to Contact through AutoMapper.
  */
@@ -30,8 +32,9 @@
       try
       {
         // Akavache's GetObject throws KeyNotFoundException when the key is absent; the empty catch
-        // leaves foundContacts as the empty list, which then triggers the API fetch.
-        foundContacts = await BlobCache.LocalMachine.GetObject<List<Contact>>("QuoteContacts");
+        // leaves foundContacts as the empty list, which then triggers the API fetch. A key that
+        // holds a null list is treated the same way instead of failing on Any() below.
+        foundContacts = await BlobCache.LocalMachine.GetObject<List<Contact>>("QuoteContacts") ?? new List<Contact>();
       }
       catch (KeyNotFoundException)
       {
@@ -46,13 +49,14 @@
           var webResults = await apiClient.GetAccountOrOwnerContacts(cancellationToken).ConfigureAwait(false);
 
           // A failed call, or one without a result, becomes an empty list instead of an exception,
-          // so nothing is cached per contact and an empty list is stored.
-          List<ContactModel> foundContacts1 = (webResults.Success && webResults.HasResult()) ? webResults.Result.ToList() : Enumerable.Empty<ContactModel>().ToList();
+          // so nothing is cached per contact and an empty list is stored. A successful result is
+          // first stripped of null entries and of repeated Ids, keeping the first occurrence.
+          List<ContactModel> foundContacts1 = (webResults.Success && webResults.HasResult()) ? ToUsableContactModels(webResults.Result) : Enumerable.Empty<ContactModel>().ToList();
           if (foundContacts1.Any())
           {
             IBlobCache blobCache = BlobCache.LocalMachine;
-            // Keys look like Contact_42 for Id 42; ToDictionary throws if the API returns two
-            // models with the same Id.
+            // Keys look like Contact_42 for Id 42; the list holds each key at most once, so
+            // ToDictionary cannot collide even if the API repeated a contact.
             var dictionary = foundContacts1.ToDictionary(m => "Contact_{0}".FormatWith(m.Id), m => m);
             TimeSpan cacheTimeSpanLong = Constants.Caching.CacheTimeSpanLong;
             DateTimeOffset? absoluteExpiration = DateTimeOffset.Now.Add(cacheTimeSpanLong);
@@ -86,7 +90,8 @@
       {
         // This uses the same cache-then-fetch scheme as the account method; for projectId 7 the
         // lookup key is ProjectContacts_7.
-        foundContacts = await BlobCache.LocalMachine.GetObject<List<Contact>>("ProjectContacts_{0}".FormatWith(projectId));
+        // A key that holds a null list counts as a miss, like an absent key.
+        foundContacts = await BlobCache.LocalMachine.GetObject<List<Contact>>("ProjectContacts_{0}".FormatWith(projectId)) ?? new List<Contact>();
       }
       catch (KeyNotFoundException)
       {
@@ -99,10 +104,11 @@
         {
           var webResults = await apiClient.GetProjectOwnerContacts(projectId, cancellationToken).ConfigureAwait(false);
 
-          List<ContactModel> foundContacts1 = (webResults.Success && webResults.HasResult()) ? webResults.Result.ToList() : Enumerable.Empty<ContactModel>().ToList();
+          List<ContactModel> foundContacts1 = (webResults.Success && webResults.HasResult()) ? ToUsableContactModels(webResults.Result) : Enumerable.Empty<ContactModel>().ToList();
           if (foundContacts1.Any())
           {
             IBlobCache blobCache = BlobCache.LocalMachine;
+            // Null entries and repeated Ids were dropped above, so every key here is unique.
             var dictionary = foundContacts1.ToDictionary(m => "Contact_{0}".FormatWith(m.Id), m => m);
             TimeSpan cacheTimeSpanLong = Constants.Caching.CacheTimeSpanLong;
             DateTimeOffset? absoluteExpiration = DateTimeOffset.Now.Add(cacheTimeSpanLong);
@@ -142,5 +148,35 @@
       // there.
       return Mapper.Map<Contact>(contactInformation);
     }
+
+    // Drops the entries of an API contact list that cannot be cached or projected: null models,
+    // and every model whose "Contact_{Id}" cache key was already taken by an earlier one. The
+    // first occurrence wins, so the remaining models keep the order the API returned them in.
+    private static List<ContactModel> ToUsableContactModels(IEnumerable<ContactModel> contactModels)
+    {
+      var usableModels = new List<ContactModel>();
+      if (contactModels == null)
+      {
+        return usableModels;
+      }
+
+      var seenKeys = new HashSet<string>();
+      foreach (var model in contactModels)
+      {
+        // A null entry has no Id to key the cache by and nothing to project.
+        if (model == null)
+        {
+          continue;
+        }
+
+        // Comparing the cache key itself guarantees the later ToDictionary call cannot collide.
+        if (seenKeys.Add("Contact_{0}".FormatWith(model.Id)))
+        {
+          usableModels.Add(model);
+        }
+      }
+
+      return usableModels;
+    }
   }
 }
